When someone places a market buy or market sell before the day's trading window opens, the warning says the morning session's trading time has already passed. That is wrong: the window has not started, and a trader may conclude the day is lost instead of waiting a few minutes. Before the opening time, both market order paths should say that the commodity is not yet open and give its opening time. After the close, the present warning should stay as it is. Which orders are accepted or refused must not change, including for the other order paths that use the same time check.

The market buy and market sell both ask `checkTime` whether the selected code may trade now, and on false they show one fixed text, 此商品上午盤交易時間已過！, which says that the morning session is over. The refusal is right, but the explanation fits only one of the two ways to be outside the window.

The cause is that `checkTime` folds two comparisons into one bool. It returns true only when the current time is at or after `time` and at or before `time2`. A failure of the first comparison means too early and a failure of the second means too late, but the caller receives the same false for both. The opening time sits in a local string inside the method, so the caller could not mention it either.

I want the comparison to keep its direction. A private `tradeTimeState` returns -1 before the opening, 0 inside the window and 1 after the close, and hands back the opening time as an `out` string. `checkTime` becomes a thin wrapper that is true exactly when the state is 0. Other order paths call `checkTime` with a single argument and use its bool, so its signature and meaning have to stay put.

The obvious shortcut is to leave `checkTime` alone and have each market order method compare the clock with the opening time once it gets false. That would need the window strings in a second place, and the two copies could drift apart. It would also read the clock again after the decision. A check refused just before 08:45:00 could be followed by a second reading just after it, and the trader would be told the session is over at the moment it begins. Deriving the refusal and its reason from one result avoids both problems.

For the same reason I read `DateTime.Now` once inside the new method. The present lines read it separately for the year, month and day of each bound and again for each comparison. With one value, the two bounds always belong to the same day and both comparisons concern the same instant. The bounds themselves do not move: the opening second is still inside, and the closing bound still uses second 0x3b of the closing minute.

Take the code TWN at 08:30:00. Today the first comparison fails, `checkTime` returns false, and the box says the session has passed. With the new lines the state is -1, the opening time is 08:45, and the box reads 此商品尚未開盤，開盤時間為 08:45！. At 13:51:00 the same code fails the second comparison, the state is 1, and the text is the one shown now. At 09:00:00 the state is 0 and the order goes on to the quantity check as before.

A code without a fixed window currently returns true straight away. It must map to 0, with an empty opening time, since an `out` parameter has to be assigned on every path. I set it to empty at the top and give it the real value only once a window is known. The empty string never reaches a message, because the warning is shown only for a state other than 0.

The window is built from today's date alone, with no notion of weekends or holidays. Shortly after midnight, or early on a non-trading day, the new text will therefore announce the opening time although the market may not open that day. I accept that, because the method has never known about calendars and the refusal is the same either way. Adding a calendar would be a different piece of work.

Buy and sell need the same wording, so the message choice goes into one small helper, `showTradeTimeWarning`, which keeps the existing caption, button and icon. Only these two paths gain the new text. The other callers of `checkTime` probably show warnings of their own, and those would have to be looked at separately. Two comments that say the market orders pass the exchange code to `checkTime` also stop being true, so they should name the new method instead.

A test should pin down the three states around the edges for TWN: 08:44:59 gives -1, 08:45:00 gives 0, 13:50:59 gives 0 and 13:51:00 gives 1, with `checkTime` true only for the middle pair. A code without a window should give 0 at any hour. Because the method reads the system clock, such a test needs control over that clock, or else these are manual checks. The message side is simpler: a negative state must contain the opening time, and a positive one must match the present text exactly.

@@ -2,7 +2,7 @@
  * Implements the market-order and layout side of the Flash5 control. It sizes grid columns to
  * their text and forwards mouse-downs from many child controls to GridMouseDown. It also turns
  * hotkey names into Keys values and builds market buy and sell orders. MktBuy and MktSell read the
- * selected commodity and quantity, check the trading window with checkTime, and may show the
+ * selected commodity and quantity, check the trading window with tradeTimeState, and may show the
  * sordFrm confirmation and cancel existing orders. They then pass the order to OrderSend, which
  * picks a special-order type and calls flashOrderCallback. The order paths share state in Board,
  * condition, order_hold, OrderHold_flag and CanlBef_flag.
@@ -242,6 +242,19 @@
         /// </summary>
         private bool checkTime(string Comno)
         {
+            string openTime;
+            return this.tradeTimeState(Comno, out openTime) == 0;
+        }
+
+        /// <summary>
+        /// Places the current local time against the trading window of the trimmed code Comno.
+        /// Returns -1 before the window opens, 0 inside it and 1 after it closes. A code without a
+        /// fixed window always gives 0. openTime receives the opening time as "HH:mm", or an empty
+        /// string when there is no window.
+        /// </summary>
+        private int tradeTimeState(string Comno, out string openTime)
+        {
+            openTime = "";
             string s = "08:45";
             string str2 = "13:50";
             if (Comno.Trim() == "TWN")
@@ -256,15 +269,36 @@
             }
             else
             {
-                return true;
-            }
+                return 0;
+            }
+            openTime = s;
+            // The clock is read once, so both bounds and both comparisons use the same instant.
+            DateTime now = DateTime.Now;
             // Hours and minutes are cut from fixed "HH:mm" positions, 0-1 and 3-4, so the window
             // strings must keep that exact shape.
-            DateTime time = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, Convert.ToInt16(s.Substring(0, 2)), Convert.ToInt16(s.Substring(3, 2)), 0);
+            DateTime time = new DateTime(now.Year, now.Month, now.Day, Convert.ToInt16(s.Substring(0, 2)), Convert.ToInt16(s.Substring(3, 2)), 0);
             // The end time uses second 59 (0x3b), so the whole closing minute is still inside the
             // window.
-            DateTime time2 = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, Convert.ToInt16(str2.Substring(0, 2)), Convert.ToInt16(str2.Substring(3, 2)), 0x3b);
-            return ((DateTime.Now.CompareTo(time) >= 0) && (DateTime.Now.CompareTo(time2) <= 0));
+            DateTime time2 = new DateTime(now.Year, now.Month, now.Day, Convert.ToInt16(str2.Substring(0, 2)), Convert.ToInt16(str2.Substring(3, 2)), 0x3b);
+            if (now.CompareTo(time) < 0)
+            {
+                return -1;
+            }
+            return (now.CompareTo(time2) <= 0) ? 0 : 1;
+        }
+
+        /// <summary>
+        /// Shows the warning for a market order refused by tradeTimeState. A negative state names
+        /// the opening time; any other state says that the session has passed.
+        /// </summary>
+        private void showTradeTimeWarning(int state, string openTime)
+        {
+            string text = "此商品上午盤交易時間已過！";
+            if (state < 0)
+            {
+                text = "此商品尚未開盤，開盤時間為 " + openTime + "！";
+            }
+            MessageBox.Show(text, "系統警告", MessageBoxButtons.OK, MessageBoxIcon.Hand);
         }
 
         private void comboBox3_MouseDown(object sender, MouseEventArgs e)
@@ -616,7 +650,7 @@
                 this.sordFrm.label8.ForeColor = Color.Red;
                 this.sordFrm.label1.ForeColor = Color.Red;
                 // The selected item's ID is a comma-separated record with at least six fields.
-                // Field 1 is the exchange code given to checkTime, and field 3 is the commodity ID
+                // Field 1 is the exchange code given to tradeTimeState, and field 3 is the commodity ID
                 // given to getCP. An ID with fewer than six fields throws here.
                 string strText = (this.comboBox3.Items[this.comboBox3.SelectedIndex] as ListItem).ID.ToString();
                 char[] separator = new char[] { ',' };
@@ -632,11 +666,13 @@
                 this.sordFrm.label8.Text = str7;
                 this.sordFrm.label12.Text = this.textBox1.Text.ToString();
                 this.sordFrm.label9.Text = "市價";
+                string openTime;
+                int tradeState = this.tradeTimeState(strA, out openTime);
                 // Outside the window for this code, only a warning box is shown and no order is
                 // built.
-                if (!this.checkTime(strA))
-                {
-                    MessageBox.Show("此商品上午盤交易時間已過！", "系統警告", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                if (tradeState != 0)
+                {
+                    this.showTradeTimeWarning(tradeState, openTime);
                 }
                 else
                 {
@@ -812,9 +848,11 @@
                 // Price "0" marks the order as a market order and is copied into Board.OrderPrice
                 // before sending.
                 str8 = "0";
-                if (!this.checkTime(strA))
-                {
-                    MessageBox.Show("此商品上午盤交易時間已過！", "系統警告", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                string openTime;
+                int tradeState = this.tradeTimeState(strA, out openTime);
+                if (tradeState != 0)
+                {
+                    this.showTradeTimeWarning(tradeState, openTime);
                 }
                 else
                 {
